GetBugReportLink accepts extra debug info of any length, but the whole report travels inside one URL. When that text is long, the finished link exceeds what Uri accepts and the call throws, so the user gets no bug form at all, just when there is most to report. We want a usable link in that case: the extra debug info should be cut back as far as needed, with a line at its top saying it was shortened and giving its full length. All other report content, including the server trace link, must survive. Reports that fit today must produce exactly the same link.

GetBugReportLink turns a whole report into a single query value: it serializes the report to JSON, percent-escapes the JSON, formats it into the form address and hands the result to the Uri constructor. Nothing between the extraDebugInfo parameter and that constructor looks at size. The Uri constructor has a documented ceiling of 65519 characters, and beyond it throws a UriFormatException. The method then has no link to return, and everything else the report gathered is lost with it.

The escaping makes the ceiling closer than it looks. A plain letter costs one character in the link, but a line break becomes a backslash and an n in the JSON, and the backslash is then percent-encoded, so it costs four. A double quote costs six for the same reason. Debug text tends to be full of line breaks, quotes and braces, so a string well under 65519 characters can still overflow. A simple cap on the length of extraDebugInfo would therefore be either too generous or needlessly strict.

Two inputs show it. With extraDebugInfo set to 70,000 letters "a", the present code builds a link of more than 70,000 characters and the constructor throws. With 20,000 line breaks the text looks harmless, yet it takes 80,000 characters once escaped, and the outcome is the same exception. In both cases the steps, device fields and trace link would have fitted comfortably on their own.

Something has to give way, and the extra debug info is the right part. The steps, the call block and the device fields are short values that the report composes itself, while extraDebugInfo is the only piece whose size is entirely up to the caller. The server trace link matters most when local detail is cut, since it points to the fuller logs, so it must never be what falls off the end. That rules out chopping the finished Bug text or the escaped JSON, which would lose the trace link first and could break the JSON.

The obstacle is how the text is put together. CreateBugReport keeps appending to one Bug string, so by the time the link can be measured, the extra info is fused between the call section and the trace link. Calling CreateBugReport again with shorter text would work mechanically, but it reads VoipManaged.ActiveCall or the last replayer id each time, so a call that ends midway could change the report while it is being measured. I prefer to gather everything once and render as often as needed.

So the report object holds the parts: the steps, the call section, the extra info and the trace link. Bug becomes a computed property that joins them in today's order. The parts carry JsonIgnore because the form expects particular keys, and four unfamiliar ones should not reach it. Bug is still serialized although it has no setter, just as Platform and the other get-only properties already are, and it keeps its place among the declared properties.

This also retires the trick of replacing "1." inside the template. The steps are a value of their own that starts as "1.", and the Calling and CallHistory branches assign the same strings they substitute today. The space before the number stays in the template, so the General text still reads "**Steps:**" followed by a line with " 1.". A Calling report without an active call still gets the same oddly spaced step and the same block of empty quotes; that is a separate matter and I leave it alone.

For the cut itself I measure the real link rather than model the escaping. First I render the report with only the shortening note in the extra section, which gives the room that remains. Each kept character takes at least one character of link, so that room is an upper bound on how many can be kept. A binary search below it finds the longest beginning that fits. The bound is under 65,519, so the search needs at most 16 renderings, and only for reports that would otherwise fail.

Walking the text and summing the escaped cost of each character would need fewer passes, but it would repeat the rules of both the JSON writer and the URI escaper in this class, and a small mismatch would bring the exception back. Rendering through the same method that produces the final link cannot disagree with it. Because that happens repeatedly, the serializer settings move into a static field, so the contract resolver is not built afresh on every pass.

The search relies on the link never getting shorter as more text is kept. That is why the note states the full length of the original text and not the number of characters dropped: the full length is constant during the search, whereas a dropped count would change its digits as the cut moves. The note goes above the text, so whoever opens the report learns straight away that it is partial, and the note is not swallowed if the kept text opens a code fence that the cut leaves unclosed.

Cutting at an arbitrary position can land between the two halves of a surrogate pair, for instance in an emoji. A lone half has no valid UTF-8 form and would be escaped as a replacement character. When the last kept character is a high surrogate and the next one a low surrogate, I step back by one. The kept length is always below the full length, so looking at the following character stays in range.

With the new code, the 70,000 letters give a link of exactly 65519 characters: each letter costs one, so the kept beginning fills the room completely, under a note giving 70000 as the full length. The 20,000 line breaks give a link at most three characters short of the limit, since each one costs four. An input such as "ping lost" renders once, stays far below the limit and never reaches the shortening path, so its link is what it is today.

If the report were too long even with just the note, the search would not run and the constructor would throw as it does now. I accept that, because the other parts are short by nature and hiding such a case would mean dropping fields the form needs. The limit is that of Uri, not of the form's server or of whatever opens the link. A lower number might suit those, but it would alter links that work today, so whether one is needed still has to be checked.

Tests should pin a few things: links for short input in all three categories match the present ones character for character; 70,000 letters yield a link of 65519 characters whose decoded Bug text still ends with the trace link; a text of line breaks and one of emoji both fit and decode without replacement characters; and the decoded JSON has the same keys as before. The BugCategory values that the app and the audio call view pass keep their names, and the signature of GetBugReportLink is untouched, so callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Builds a link that opens a bug-report form with its answers already filled in. GetBugReportLink
  * asks CreateBugReport for a report object, serializes it to JSON, percent-escapes the JSON and
- * places it in the form URL's query. CreateBugReport fills in app and device fields, then builds
- * the Markdown "Bug" text by appending sections that depend on the category. For the Calling
- * category, GetCallDebugInfo renders the active call's state as a fenced block inside that text.
+ * places it in the form URL's query. If the link comes out too long, the extra debug info is
+ * shortened until it fits. CreateBugReport fills in app and device fields and the parts of the
+ * Markdown "Bug" text, some of which depend on the category. For the Calling category,
+ * GetCallDebugInfo renders the active call's state as a fenced block inside that text.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,20 +19,81 @@
     private const string ButterflyLink =
         "https://bugs.example/butterfly/form/FORM_ID_PLACEHOLDER?default_responses={0}";
 
+    // The Uri constructor rejects strings of more than 65519 characters.
+    private const int MaxLinkLength = 65519;
+
+    // Snake-case naming turns each property name into the form's field key, for example
+    // CompanionWaVersion becomes companion_wa_version and FirstQuestion becomes first_question.
+    private static readonly JsonSerializerSettings FormSettings =
+        new() { ContractResolver = new DefaultContractResolver { NamingStrategy = new SnakeCaseNamingStrategy() } };
+
     public static Uri GetBugReportLink(
         BugCategory category = BugCategory.General,
         string      extraDebugInfo = ""
     )
     {
-        // Snake-case naming turns each property name into the form's field key, for example
-        // CompanionWaVersion becomes companion_wa_version and FirstQuestion becomes
-        // first_question.
-        var settings = new JsonSerializerSettings { ContractResolver = new DefaultContractResolver { NamingStrategy = new SnakeCaseNamingStrategy() } };
-        string bugJSON = JsonConvert.SerializeObject(CreateBugReport(FlytrapBugReportSender.GetServerLogsLink(), category, extraDebugInfo), settings);
+        ButterflyBugReport bugReport = CreateBugReport(FlytrapBugReportSender.GetServerLogsLink(), category, extraDebugInfo);
+        string link = FormatLink(bugReport);
+
+        // The extra debug info is the only part whose size is up to the caller, so it gives way.
+        if (link.Length > MaxLinkLength && extraDebugInfo.Length > 0)
+        {
+            link = FormatShortenedLink(bugReport);
+        }
+
+        return new Uri(link);
+    }
+
+    private static string FormatLink(ButterflyBugReport bugReport)
+    {
+        string bugJSON = JsonConvert.SerializeObject(bugReport, FormSettings);
 
         // EscapeDataString percent-encodes characters such as &, = and quotes, so the whole JSON
         // document stays a single query value in the {0} slot.
-        return new Uri(string.Format(ButterflyLink, Uri.EscapeDataString(bugJSON)));
+        return string.Format(ButterflyLink, Uri.EscapeDataString(bugJSON));
+    }
+
+    /// Keeps the longest beginning of the extra debug info with which the link still fits
+    private static string FormatShortenedLink(ButterflyBugReport bugReport)
+    {
+        string fullInfo = bugReport.ExtraDebugInfo;
+        bugReport.ExtraDebugInfo = ShortenInfo(fullInfo, 0);
+        string bestLink = FormatLink(bugReport);
+
+        // Escaping makes the cost of a character vary, so the real link is measured each time.
+        // Every kept character costs at least one, which bounds the search by the room left.
+        int low  = 0;
+        int high = Math.Min(fullInfo.Length - 1, MaxLinkLength - bestLink.Length);
+        while (low < high)
+        {
+            int middle = low + (high - low + 1) / 2;
+            bugReport.ExtraDebugInfo = ShortenInfo(fullInfo, middle);
+            string link = FormatLink(bugReport);
+
+            if (link.Length <= MaxLinkLength)
+            {
+                low      = middle;
+                bestLink = link;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return bestLink;
+    }
+
+    /// Expects keptLength to be less than the length of the info
+    private static string ShortenInfo(string info, int keptLength)
+    {
+        // Do not cut a surrogate pair in half.
+        if (keptLength > 0 && char.IsHighSurrogate(info[keptLength - 1]) && char.IsLowSurrogate(info[keptLength]))
+        {
+            keptLength--;
+        }
+
+        return $"[Shortened to fit the link; full length {info.Length} characters]\n{info.Substring(0, keptLength)}";
     }
 
     private static ButterflyBugReport CreateBugReport(
@@ -58,28 +120,24 @@
                         CompanionWaVersion = PackageInfo.Version.ToStringWithRev(),
                         CompOs           = MachineSpec.Instance.OsVersion?.ToString() ?? "unknown",
                         CompModel        =
-                            $"{DeviceStatusEas.Instance.Manufacturer} Model: {DeviceStatusEas.Instance.Name}"
+                            $"{DeviceStatusEas.Instance.Manufacturer} Model: {DeviceStatusEas.Instance.Name}",
+                        ExtraDebugInfo   = extraDebugInfo,
+                        TraceLink        = traceLink
                     };
 
         switch (category)
         {
             case BugCategory.Calling:
                 var call = VoipManaged.ActiveCall;
-                // Replace targets the "1." under Steps in the Bug template, which at this point
-                // holds only that one occurrence. With no active call, both the "group " part and
-                // the call type render empty.
-                bugReport.Bug = bugReport.Bug.Replace(
-                    "1.",
-                    $"1. Establish a {(call?.IsGroup == true ? "group " : "")}{call?.CallType} call");
-                // This section comes right after the template, before the extra-info and
-                // trace-link sections appended below.
-                bugReport.Bug += "**Call debug info:**\n" +
+                // With no active call, both the "group " part and the call type render empty.
+                bugReport.Steps =
+                    $"1. Establish a {(call?.IsGroup == true ? "group " : "")}{call?.CallType} call";
+                bugReport.CallSection = "**Call debug info:**\n" +
                     GetCallDebugInfo(call) + "\n\n";
                 break;
 
             case BugCategory.CallHistory:
-                bugReport.Bug = bugReport.Bug.Replace(
-                    "1.", "1. Click on the Calls tab\n 2. Select a call history entry");
+                bugReport.Steps = "1. Click on the Calls tab\n 2. Select a call history entry";
                 break;
         }
 
@@ -92,20 +150,11 @@
 
             if (lastReplayerId?.Length > 0)
             {
-                bugReport.Bug += "**Previous call debug info:**\n" +
+                bugReport.CallSection = "**Previous call debug info:**\n" +
                     $"Last CR ID: {lastReplayerId}"
                     + "\n\n";
             }
         }
-
-        // An empty string adds no section.
-        if (extraDebugInfo.Length > 0)
-        {
-            bugReport.Bug += $"**Extra debug info:**\n{extraDebugInfo}\n\n";
-        }
-
-        // The trace link is always appended last, whatever the category.
-        bugReport.Bug += $"**Server trace link:** {traceLink}";
 
         return bugReport;
     }
@@ -141,8 +190,8 @@
     private sealed class ButterflyBugReport
     {
         /// <summary>
-        /// Each property is serialized under its snake-cased name. The get-only properties below
-        /// always send their fixed value.
+        /// Each property is serialized under its snake-cased name, except the JsonIgnore ones,
+        /// which are only parts of Bug. The other get-only properties always send their fixed value.
         /// </summary>
         public string FirstQuestion    { get; init; } = string.Empty;
         public string Platform         { get; }       = "Windows Hybrid";
@@ -161,10 +210,23 @@
         public string Model       { get; set; } = string.Empty;
         public string Os          { get; set; } = string.Empty;
         /// <summary>
-        /// Template for the Bug text. The " 1." under Steps is the anchor that CreateBugReport
-        /// replaces with category-specific steps.
+        /// The Bug text, joined from the parts below on every read. An empty call section or
+        /// empty extra info adds nothing, and the trace link always comes last.
         /// </summary>
-        public string Bug { get; set; } = "**Steps:**\n 1.\n\n **Problem:**\n\n **Expected behavior:**\n\n";
+        public string Bug =>
+            $"**Steps:**\n {Steps}\n\n **Problem:**\n\n **Expected behavior:**\n\n" +
+            CallSection +
+            (ExtraDebugInfo.Length > 0 ? $"**Extra debug info:**\n{ExtraDebugInfo}\n\n" : string.Empty) +
+            $"**Server trace link:** {TraceLink}";
+
+        [JsonIgnore]
+        public string Steps          { get; set; } = "1.";
+        [JsonIgnore]
+        public string CallSection    { get; set; } = string.Empty;
+        [JsonIgnore]
+        public string ExtraDebugInfo { get; set; } = string.Empty;
+        [JsonIgnore]
+        public string TraceLink      { get; init; } = string.Empty;
 
         public string CompanionWaVersion { get; set; } = string.Empty;
         public string CompModel          { get; set; } = string.Empty;
